A local page can only be opened from its top. When the address passed to NavigateTo ends in a section, such as Help.htm#setup, the whole string is looked up as a file name, so the page counts as missing although it exists. Let such an address open the page at that section, so that callers can send the user straight to the relevant part. Addresses that work today must keep working.

Before it navigates, NavigateTo sets bSuccess from System.IO.File.Exists(url), and only if that is true does it hand "file:///" + url to _Navigate. The same string therefore serves two purposes: it is a path for the file system and an address for the browser. The two differ as soon as a section is appended, because the browser reads what follows '#' as a place inside the page, while the file system reads it as part of the file name. The one-argument overload forwards to the same method, so it has the same limit.

Take C:\App\Html\Help.htm#setup, where Help.htm exists and has a section called setup. Under the present lines File.Exists looks for a file literally named Help.htm#setup, gets false, and the _Navigate call is never reached. With the new lines GetPageFile returns C:\App\Html\Help.htm, the check gives true, and _Navigate receives file:///C:\App\Html\Help.htm#setup with the section intact. A plain C:\App\Html\Help.htm exists as it stands, so it comes back whole and the browser gets the same address as now.

I separate the section only for the existence check and leave url itself alone, since the browser already knows how to jump to a section. Scrolling to an element after the load would repeat that work and would depend on the document being ready. A separate parameter for the section is another possibility, but NavigateTo probably also belongs to the view interface, and the address form is one that people writing HTML help already know. It also works through both overloads without touching their signatures.

The awkward case is that '#' is legal in Windows file and folder names. GetPageFile therefore tries the full string first, so a file really called Notes#1.htm is still found under its own name. Only when that fails does it cut at the last '#', and only if that '#' comes after the last backslash. For C:\C#\Missing.htm the '#' belongs to a folder, so the address is checked unchanged and is still missing, instead of being shortened to C:\C. An address with no '#' gives -1, which is never greater than the backslash position, so it is returned whole as well. What the browser itself makes of a '#' in a folder name followed by a section still has to be checked; such an address fails today in any case.

A test should pin down that an existing page with a section loads and that the resulting Url keeps the section. It should also show that a missing page with a section still returns false, and that an existing file with '#' in its name passes the check. If the page exists but the section does not, the browser should simply show the page from the top, and I count that as success because the requested page is there.

@@ -371,6 +371,29 @@
 			return NavigateTo(url , DEFUALT_TIMEOUT);
 		}
 
+		/// <summary>
+		/// Returns the file that a local page address points to. Help.htm#setup names the section
+		/// "setup" of Help.htm, so the part from the last '#' on is left out of the file name.
+		/// </summary>
+		string GetPageFile(string url)
+		{
+			// '#' is also legal in a file name, so an address that exists as it stands is taken
+			// whole.
+			if (System.IO.File.Exists(url))
+				return url;
+
+			// A '#' before the last backslash belongs to a folder name and starts no section.
+			int section = url.LastIndexOf('#');
+			if (section > url.LastIndexOf('\\'))
+				return url.Substring(0, section);
+
+			return url;
+		}
+
+		/// <summary>
+		/// Loads a local page and waits up to WaitTimeOut seconds for it. The url is a file path
+		/// and may end in a section of the page, for example C:\App\Html\Help.htm#setup.
+		/// </summary>
 		public bool  NavigateTo(string url, int WaitTimeOut)
 		{
 			string FUNCTION = typeof(WebBrowserForm).Name + ".NavigateTo";
@@ -388,7 +411,9 @@
 						url = string.Format(System.IO.Path.Combine(m_HTMLRootPath, "Default.htm"));
 
 					logger.Start(FUNCTION, "Navigating to {0}", url);
-					bSuccess = System.IO.File.Exists(url);
+					// Only the file is checked here; the browser gets the whole url, so that it can
+					// jump to the section.
+					bSuccess = System.IO.File.Exists(GetPageFile(url));
 					if (bSuccess)
 					{
 						bSuccess = _Navigate("file:///" + url, WaitTimeOut);
